When the range coin skill for listed building types has been prepared or used, the action only tells callers the total coin. Nothing says how much of that total each target building brought in, so a screen cannot show an amount over each building without repeating the formula and risking numbers that disagree with the payout.

Let callers read, from the action itself, each target building's part of the bonus, with one amount per building. The parts must add up exactly to the total granted. The total, the payout and the data sent for the action must stay as they are.

The action works out a contribution for every target building, adds it to a running sum and throws the single figure away. What survives preparation is m_coin, the scaled total, and m_targetBuildings, a list of buildings with no amounts attached. The public coin property wraps the total in a PriceModel, and that is the only amount a caller can get. The helper that runs this skill for a building hands the action back to its caller, so the action is the natural place to answer the question of who contributed what.

A caller who wants the amounts today has to repeat the formula with increase coin, increase time, skill time and skill value, and then also repeat the division by the area's time scale. That second step is where a copy goes wrong. The total is truncated once, after the sum, so scaling every building on its own and truncating each result gives parts that can fall short of the payout.

The example in the existing comment shows this well: increase 60, interval 30 s, duration 2 s and value 5 give 5 for one building. With three such buildings and a time scale of 2, the sum is 15 and the present code sets m_coin to 7. Dividing each 5 separately gives 2, so the naive parts are 2, 2 and 2, which add up to 6. One coin is missing from the display.

I therefore take each part as the difference between two scaled running sums: the scaled sum including this building, minus the scaled sum before it. In the example the running sums 5, 10 and 15 scale to 2, 5 and 7, so the parts become 2, 3 and 2. They add up to 7, because every intermediate value cancels and only the final scaled sum remains. With a time scale of 1 the same three buildings simply get 5 each and the total is 15.

The price of this is that two identical buildings may show amounts that differ by one coin, depending on which comes first. I accept that. The alternative is to scale every part first and sum afterwards, and that would change m_coin, which is a serialized field and the amount paid out. Exposing fractional parts would keep equality between buildings, but it would leave every caller to round them and bring the original mismatch back.

For the parts to match the total, both have to use the same conversion. I move the existing expression, the division by currentSession.areaSetting.timeScale cast to XorInt, into one small private method with the same operands and the same cast. The total goes through it and so do the running sums. The coin sum itself is still built from the same truncated per-building amounts in the same order, so m_coin receives the value it receives now and the check that it is above zero is untouched.

The result is a list of small read-only entries, each holding a building and an integer value, and a lookup that returns a PriceModel for one building. The list suits a screen that walks all targets, while the lookup suits code that already holds a building. The lookup answers zero for a building that is not a target, which is the truthful amount. I use a list and not a dictionary because it keeps the order in which the targets are found, and a linear search should be cheap for the number of buildings one skill probably reaches.

One case needs care. The loop goes through skill.skillParam.buildingTypes, and a type given twice there probably brings the same building round twice. The sum counts both visits, and I leave that alone. For the breakdown I want one amount per building, so a second visit adds to the existing entry. With a single building worth 5 visited twice at a time scale of 2, the visits bring 2 and 3, the entry reads 5, and the total is 10 divided by 2, also 5.

Preparation may also run more than once on the same action. The breakdown describes the current m_coin, which is overwritten each time, so its list is emptied before the loop starts. I do not touch how m_targetBuildings is filled: it is protected, the header says ExecuteImpl reads it, and changing what it holds would alter the skill's event, which nobody asks for here.

When the scaled total is not positive, preparation still returns false. The entries are there in that case but follow the same arithmetic: a lone building contributing 1 at a time scale of 2 scales to 0, so its entry is 0 as well. A building whose own contribution truncates to zero also stays in the list with 0, which matches its presence among the targets.

The new field carries no SerializableField attribute, unlike m_coin, so the data written for the action should stay as it is. The consequence is that an action rebuilt from serialized data has an empty breakdown until PrepareImpl runs on it. The serializer creates the action through its parameterless constructor, and the field initializer covers that path, so reading the breakdown early gives an empty sequence and not a null. I say this in a comment beside the field because it is the one surprise a caller could meet.

A test should pin the 2, 3, 2 split at a time scale of 2 and check that it sums to 7 and equals the coin property. It should also cover a repeated type giving one merged entry, two preparations in a row giving the same breakdown as one, and a lookup of an unrelated building returning zero. A comparison of m_coin for a few mixed inputs before and after is worth having too, since the payout must not move.

@@ -3,7 +3,8 @@
  * that overlap the acting building's effect area, other than that building itself. PrepareImpl
  * fills m_coin and m_targetBuildings. ExecuteImpl then reads them to start the cooldown and emit a
  * SKILL_INVOKE context whose callback passes the coin to user.GetFee. PrepareImpl returns false
- * when the scaled total is not positive.
+ * when the scaled total is not positive. PrepareImpl also records in m_targetCoins how much of
+ * the scaled total each target building brings. These parts always add up to m_coin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,22 @@
 		
 		protected List<BuildingModel> m_targetBuildings = new List<BuildingModel>();
 
+		// Not serialized: empty until PrepareImpl has run on this instance.
+		private List<TargetCoin> m_targetCoins = new List<TargetCoin>();
+
+		// The part of the coin bonus that one target building brings.
+		public class TargetCoin
+		{
+			public readonly BuildingModel building;
+			public readonly int value;
+
+			public TargetCoin(BuildingModel building, int value)
+			{
+				this.building = building;
+				this.value = value;
+			}
+		}
+
 		public GetCoinRangeBuildingTypeAction()
 		{
 		}
@@ -43,11 +60,29 @@
 			}
 		}
 
+		// One entry per target building, in the order the targets are found. The values add up
+		// to the coin property.
+		public IEnumerable<TargetCoin> targetCoins
+		{
+			get
+			{
+				return m_targetCoins.AsReadOnly();
+			}
+		}
+
+		// The part of the coin bonus brought by the building, zero when it is not a target.
+		public PriceModel GetTargetCoin(BuildingModel building)
+		{
+			TargetCoin target = m_targetCoins.Find(x => x.building == building);
+			return new PriceModel(target != null ? target.value : 0, 0, 0);
+		}
+
 		public override bool PrepareImpl(UserModel user)
 		{
 			BuildingModel building = GetValue(user.buildings);
 			GetCoinRangeBuildingTypesSkill skill = building.def.activeSkill as GetCoinRangeBuildingTypesSkill;
 			
+			m_targetCoins.Clear();
 			int coin = 0;
 			foreach (var targetType in skill.skillParam.buildingTypes)
 			{
@@ -71,14 +106,37 @@
 					// Uses the same per-building formula as the town-wide variant, truncated per
 					// building: increase 60, interval 30 s, duration 2 s and value 5 give 60 / 60
 					// * 5 = 5.
-					coin += (int)(buildingIncreaseCoin/(parameter.increaseTime.TotalSeconds * skill.skillParam.time.TotalSeconds) * skill.skillParam.value);
+					int buildingCoin = (int)(buildingIncreaseCoin/(parameter.increaseTime.TotalSeconds * skill.skillParam.time.TotalSeconds) * skill.skillParam.value);
 					m_targetBuildings.Add(building2);
+					// The part is the step between two scaled running sums, so that the parts add
+					// up to m_coin. Scaling each building alone would lose coins to truncation.
+					AddTargetCoin(building2, (int)ScaleCoin(coin + buildingCoin) - (int)ScaleCoin(coin));
+					coin += buildingCoin;
 				}
 			}
-			// The division by the area's time scale is applied once to the sum, after the
+			// m_coin is the whole sum divided once by the area's time scale, after the
 			// per-building truncation.
-			m_coin = (XorInt)(coin / (currentSession.areaSetting.timeScale));
+			m_coin = ScaleCoin(coin);
 			return (int)m_coin > 0;
+		}
+
+		private XorInt ScaleCoin(int coin)
+		{
+			return (XorInt)(coin / (currentSession.areaSetting.timeScale));
+		}
+
+		// A building that is counted more than once keeps a single entry with the summed value.
+		private void AddTargetCoin(BuildingModel building, int value)
+		{
+			int index = m_targetCoins.FindIndex(x => x.building == building);
+			if (index < 0)
+			{
+				m_targetCoins.Add(new TargetCoin(building, value));
+			}
+			else
+			{
+				m_targetCoins[index] = new TargetCoin(building, m_targetCoins[index].value + value);
+			}
 		}
 
 		public override bool ExecuteImpl(UserModel user)
